Keratograph exports and maps that fail are all tried again after the same minute, however often they have failed already. A pass only gets through three of each, newest first, so a few permanently broken new files can use up the tries that older, healthy ones need. Items that keep failing should wait longer each time, up to about eight minutes, and take their turn after the others. The recorded message must state the real wait, and lasting trouble should be recorded once regardless of throttling. A folder that does not answer must not count against the file.

The catch blocks for exports and for maps do the same thing today: they set NextTryUtcTicks to nowUtcTicks plus ExportRecheck.Ticks and record a throttled message saying the item is tried again in a minute. Neither block remembers that the same item failed before. The first failure and the hundredth get identical treatment.

That matters because of the limit. The summary at the top says a pass looks at up to three due exports and sends up to three due maps, newest first in each case. Both loops sort only by FirstSeenUtcTicks, descending. A broken item that happens to be new is therefore always at the front whenever it is due, and it is due again one minute after each try.

Take three damaged exports, A, B and C, that are newer than a healthy export D, with passes about a minute apart. At minute 0 the pass tries A, B and C, and all three throw. At minute 1 they are due again, still sort first, and use all three tries. The same happens at minute 2 and minute 3, so D is not read for as long as the three stay broken. How often passes really run is decided elsewhere; with faster passes D gets through in between, but the wasted work remains.

With a wait that doubles, the first failure at minute 0 gives one minute and the second at minute 1 gives two minutes, so the next try is at minute 3. At minute 2 none of the three is due and D gets its turn. A third failure gives four minutes, and from the fourth on the wait stays at eight. In ticks, taking ExportRecheck as the minute the message claims, that is 600,000,000, then 1,200,000,000, 2,400,000,000 and 4,800,000,000.

Backoff alone is not enough when there are many broken files. Thirty of them at eight minutes each still produce nearly four due items a minute, more than one pass per minute can take. So I also change the order: items with three or more failures in a row sort after all others, and inside each group the newest still come first. I do not demote after a single failure, because a fresh export that is still being written may well fail once, and pushing it behind an old backlog would delay the file somebody is probably waiting for.

Raising the limit of three would be the smaller change, but it only moves the number of broken files needed to cause the same trouble, and it makes a bad pass longer. Dropping an item after some number of failures is worse: a locked file can become readable later, and giving up would lose an examination without anyone deciding that. Waiting longer, with a cap, keeps every item alive.

The count needs a home. ExportLook and PendingMap are declared elsewhere, and I want to keep this within the code that does the retrying. A ConditionalWeakTable keyed by the object fits: it compares by reference, takes both kinds of item, and lets an entry go when its export or map is no longer held. Both types must be classes, since NextTryUtcTicks is assigned through a dictionary pair's Value and through a foreach variable. A dictionary by name would need cleaning whenever an item disappears.

This relies on the same object being kept from one listing to the next. That is probably so, because NextTryUtcTicks lives on the object and would be lost otherwise. If a rewritten file gets a new object, its count starts at zero, which is what I want. If the object is updated in place instead, the new content may wait up to eight minutes; that still has to be checked.

A KeratographFolderTimeoutException is a special case. The export loop already reads it as the folder not answering, and the comment there says it starts the backoff and ends the loop. Blaming the file that happened to be at the front would be unfair, so such a failure does not raise the count and the item keeps the plain one-minute wait. I apply the same rule to maps. An earlier run of failures is left as it stands, neither longer nor forgotten.

Other shared causes, such as a lost network path that surfaces as an ordinary exception, do count against each file. I accept that, because telling them apart by error code would be guesswork here, and the cap keeps the price small: once the cause is gone, an item is due again within eight minutes.

The run has to end when an item works. For an export that is right after LookAtExportAsync returns. For a map it is after SendMapAsync returns anything but SendOutcome.Failed; a Failed outcome still returns true at once, exactly as now, and leaves the count alone. The loop calls ProcessExportsAsync as part of a condition, so the meaning of its result must not move. Cancellation from the pass's own token is rethrown before any counting.

The message must stop promising a minute when that is untrue. For a first failure or a folder timeout the text is identical to today's, for example "A Keratograph export could not be read; it is tried again in a minute. exceptionType=IOException". A second failure reads "in 2 minutes" and ends with failuresInARow=2. I keep the stage name keratograph-export-failed, since whatever reads these records may rely on it.

Throttling, by its name, probably swallows most of these records when several files fail together, so a file that never recovers may leave no trace. On exactly the third failure in a row I therefore call RecordStageAsync directly, once per run and not on every later one. I leave the file name out of the text, because an export's name may well contain patient details.

Tests should pin down the sequence of waits, one, two, four, eight and eight times ExportRecheck, and that a success in between brings it back to one. They should check that three failures put a newer item behind an older one while two do not, that a folder timeout neither lengthens the wait nor raises the count, that the first message is unchanged, and that the unthrottled record appears only at the third failure.

@@ -4,7 +4,9 @@
  * GO.XML, parses it and resolves the database and exam folders. Any reason the folder cannot be
  * used goes into the layout's Failure and Detail strings instead of being thrown.
  * ProcessExportsAsync refreshes the export list when a folder is configured or already known. It
- * then looks at up to three due exports and sends up to three due maps, newest first in each case.
+ * then looks at up to three due exports and sends up to three due maps, newest first in each case,
+ * with items that keep failing after all others. An export or map that fails several times in a row
+ * waits longer before each new try, up to a limit; a folder timeout does not count against it.
  * SetFailureAsync marks the pass failed and sets a hold deadline, but it only counts, reports and
  * records a failure when the health state or stage changes; the copy and folder helpers build its
  * arguments.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using LORVIDEX.Core.Oculus;
@@ -23,6 +26,29 @@
 {
     public sealed partial class KeratographConnectorService
     {
+        /// <summary>
+        /// How often the wait between two tries may double. The waits are one, two, four and at
+        /// most eight times ExportRecheck.
+        /// </summary>
+        private const int MaxRecheckDoublings = 3;
+
+        /// <summary>
+        /// From this many failures in a row, an export or map takes its turn after all others. The
+        /// failure that reaches the number is recorded without throttling.
+        /// </summary>
+        private const int RepeatedItemFailures = 3;
+
+        /// <summary>
+        /// Failures in a row for each ExportLook or PendingMap, compared by reference. An entry
+        /// goes away together with its export or map, so no cleanup is needed.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ItemFailureRun> mItemFailureRuns = new ConditionalWeakTable<object, ItemFailureRun>();
+
+        private sealed class ItemFailureRun
+        {
+            public int Count;
+        }
+
         /// <summary>
         /// Exceptions are caught rather than propagated. A layout on which this method sets no
         /// Failure has both catalog.mdb and the exam folder resolved.
@@ -82,7 +108,9 @@
 
         /// <summary>
         /// Returns true only when a map send reports Failed. Every other failure is rescheduled and
-        /// the method returns false.
+        /// the method returns false. The wait before the next try grows with each failure in a row
+        /// of the same export or map, and items that keep failing are taken last, so that they
+        /// cannot use up the tries of a pass while others are due.
         /// </summary>
         private async Task<bool> ProcessExportsAsync(KeratographPassContext pass, IReadOnlyList<KeratographExam> exams, DateTime nowLocal, OptosLocalBackfillWindow window, DateTime? catchUpSinceLocal)
         {
@@ -94,7 +122,12 @@
             int iterations = 0;
             // The loop runs over a ToList copy, so mExports can change during the awaited calls
             // without breaking the enumeration.
-            foreach (KeyValuePair<string, ExportLook> export in mExports.OrderByDescending((KeyValuePair<string, ExportLook> p) => p.Value.FirstSeenUtcTicks).ToList())
+            // Exports that keep failing sort after the others (false comes before true); within
+            // each group the newest come first.
+            foreach (KeyValuePair<string, ExportLook> export in mExports
+                .OrderBy((KeyValuePair<string, ExportLook> p) => KeepsFailing(p.Value))
+                .ThenByDescending((KeyValuePair<string, ExportLook> p) => p.Value.FirstSeenUtcTicks)
+                .ToList())
             {
                 DateTimeOffset utcNow = DateTimeOffset.UtcNow;
                 long nowUtcTicks = utcNow.UtcDateTime.Ticks;
@@ -114,6 +147,8 @@
                 try
                 {
                     await LookAtExportAsync(export.Value, export.Key, nowUtcTicks, ct).ConfigureAwait(continueOnCapturedContext: false);
+                    // A look that ends without an exception also ends the run of failures.
+                    ForgetItemFailures(export.Value);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -124,10 +159,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The export waits ExportRecheck before it is tried again, which the message
-                    // describes as a minute.
-                    export.Value.NextTryUtcTicks = nowUtcTicks + ExportRecheck.Ticks;
-                    await RecordThrottledStageAsync("keratograph-export-failed", "A Keratograph export could not be read; it is tried again in a minute. exceptionType=" + ex.GetType().Name).ConfigureAwait(continueOnCapturedContext: false);
+                    // The export waits ExportRecheck after its first failure and longer after each
+                    // further one in a row. The message names the wait that was chosen.
+                    int failures = CountItemFailure(export.Value, ex);
+                    export.Value.NextTryUtcTicks = nowUtcTicks + RecheckDelay(failures).Ticks;
+                    await RecordItemFailureAsync("A Keratograph export could not be read", failures, ex).ConfigureAwait(continueOnCapturedContext: false);
                     // A folder timeout marks the folder not answering, starts the backoff and ends
                     // the export loop. Maps are still processed below.
                     if (ex is KeratographFolderTimeoutException)
@@ -140,7 +176,11 @@
             }
             // Maps get their own limit of three, separate from exports.
             iterations = 0;
-            foreach (PendingMap map in mMaps.Values.OrderByDescending((PendingMap m) => m.FirstSeenUtcTicks).ToList())
+            // The order follows the same rule as for exports: maps that keep failing come last.
+            foreach (PendingMap map in mMaps.Values
+                .OrderBy((PendingMap m) => KeepsFailing(m))
+                .ThenByDescending((PendingMap m) => m.FirstSeenUtcTicks)
+                .ToList())
             {
                 DateTimeOffset utcNow = DateTimeOffset.UtcNow;
                 long nowUtcTicks = utcNow.UtcDateTime.Ticks;
@@ -162,6 +202,8 @@
                         // later pass.
                         return true;
                     }
+                    // Any other outcome means that the map was handled without an exception.
+                    ForgetItemFailures(map);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -169,11 +211,76 @@
                 }
                 catch (Exception ex)
                 {
-                    map.NextTryUtcTicks = nowUtcTicks + ExportRecheck.Ticks;
-                    await RecordThrottledStageAsync("keratograph-export-failed", "A Keratograph map could not be sent; it is tried again in a minute. exceptionType=" + ex.GetType().Name).ConfigureAwait(continueOnCapturedContext: false);
+                    int failures = CountItemFailure(map, ex);
+                    map.NextTryUtcTicks = nowUtcTicks + RecheckDelay(failures).Ticks;
+                    await RecordItemFailureAsync("A Keratograph map could not be sent", failures, ex).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts one more failure in a row for an export or map and returns the new count. A
+        /// folder timeout returns 0 and leaves the count as it is.
+        /// </summary>
+        private int CountItemFailure(object item, Exception ex)
+        {
+            // When the folder does not answer, the item that was being read is not to blame.
+            if (ex is KeratographFolderTimeoutException)
+            {
+                return 0;
+            }
+            ItemFailureRun run = mItemFailureRuns.GetValue(item, (object key) => new ItemFailureRun());
+            return Interlocked.Increment(ref run.Count);
+        }
+
+        private void ForgetItemFailures(object item)
+        {
+            // Removing an item that never failed does nothing.
+            mItemFailureRuns.Remove(item);
+        }
+
+        private bool KeepsFailing(object item)
+        {
+            ItemFailureRun run;
+            return mItemFailureRuns.TryGetValue(item, out run) && run.Count >= RepeatedItemFailures;
+        }
+
+        /// <summary>
+        /// The wait before the next try: ExportRecheck for a count of 0 or 1, then doubled for each
+        /// further failure until MaxRecheckDoublings is reached.
+        /// </summary>
+        private static TimeSpan RecheckDelay(int failures)
+        {
+            int doublings = Math.Min(Math.Max(failures - 1, 0), MaxRecheckDoublings);
+            return TimeSpan.FromTicks(ExportRecheck.Ticks << doublings);
+        }
+
+        private static string DescribeWait(TimeSpan wait)
+        {
+            long minutes = (long)Math.Round(wait.TotalMinutes);
+            return minutes <= 1 ? "a minute" : minutes.ToString(CultureInfo.InvariantCulture) + " minutes";
+        }
+
+        /// <summary>
+        /// Records a failed try of an export or map. The text never names the file, because export
+        /// names may contain patient details.
+        /// </summary>
+        private async Task RecordItemFailureAsync(string what, int failures, Exception ex)
+        {
+            string detail = what + "; it is tried again in " + DescribeWait(RecheckDelay(failures)) + ". exceptionType=" + ex.GetType().Name;
+            if (failures > 1)
+            {
+                detail += " failuresInARow=" + failures.ToString(CultureInfo.InvariantCulture);
+            }
+            // The failure that turns a passing problem into a lasting one is recorded directly, so
+            // that failures of other items cannot hide it. This happens once per run of failures.
+            if (failures == RepeatedItemFailures)
+            {
+                await RecordStageAsync("keratograph-export-failed", detail).ConfigureAwait(continueOnCapturedContext: false);
+                return;
+            }
+            await RecordThrottledStageAsync("keratograph-export-failed", detail).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private async Task SetFailureAsync(string healthState, string stage, string detail)
